The countdown display lags behind the count. After time is added or taken away, the label and bar keep the old value until the next frame's update, and a fresh start leaves the bar as the last round left it. The low-time warning also never ends by itself once time is won back above ten seconds. The label and bar should match the count on every start, addition, penalty and expiry, never showing below 0:00. Hosts should be able to name an animation state that ends the warning; timers without one keep today's warning behaviour.

The count changes in four ways here: StartTimer sets it, Add_time and Remove_time shift it, and Update_timer wears it down. The drawing does not follow the same four ways. StartTimer writes only the label, Add_time and Remove_time write only their popup, and Update_timer alone draws both label and bar. So what the player sees depends on which method ran last, not on time_count.

The start case is the most visible. Suppose a round of 60 seconds has expired. The expiry branch has set fillAmount to 0 and the colour to (0.628, 0, 0, 1). StartTimer(true, 60) then writes "1:00" after the label but leaves the bar empty and dark red until the next Update_timer. If the timer is prepared in the stopped state, Update_timer never draws, so the full minute sits beside an empty bar for as long as the host waits. Competition_Eating does call StartTimer(false, 60), so a prepared, stopped timer is a real use.

The adjustment case is smaller but of the same kind. With a starting time of 60 and 8 seconds left, Add_time(15) makes the count 23. The popup says +15 while the label still reads 0:08. I want the label to read 0:23 at once, with the bar at 23/60, about 0.383, and green at about 0.307. On a running timer this is normally a one-frame gain; on a stopped one it is the difference between a right and a wrong display.

The warning has a real hole rather than a lag. Under 10 seconds Update_timer plays name_anim_time_gone unless that state is already current. Nothing in the method handles the opposite direction, so when the count climbs from 8 to 23 the animator stays in the warning state unless its controller happens to leave it through a transition of its own. Garbage_car restarts its timer with the remaining time plus a bonus, which is exactly the situation where a warning should be called off.

The cause of the first two problems is that drawing is written out separately in each place. The minute and second arithmetic with its leading-zero branch stands twice, and the bar is painted in two places. I could copy the bar lines into StartTimer and both blocks into the adjusting methods, but that would leave four or five copies to keep alike. One private Show_time that draws label and bar from time_count, called after every change, makes the rule simple enough to hold.

Before folding expiry into it I check that the result is equal. With the count clamped to 0, minute and second are both 0, the leading-zero form applies, and the text is the label followed by " 0:00", as the literal gives today. InverseLerp from 0 to the starting time at 0 returns 0, so fill is 0 and green is 0 with the same 0.628 red. A starting time of 0 also gives 0, because InverseLerp returns 0 when both ends are equal. That matters since Police_Movement_AI calls StartTimer(false, 0), although that timer probably has no bar.

Drawing right after a penalty brings in a value the label has not had to cope with there: a negative count. With 3 seconds left, Remove_time(5) leaves -2. Put through the present arithmetic, that floors to minute -1 and second 58, which would read "-1:58". So Show_time draws the larger of 0 and the count. I leave time_count itself negative, because the next Update_timer of a running timer must still find it at or below zero and end the timer. The player sees 0:00 immediately instead of a stale 0:03.

The same clamp changes one existing output: StartTimer with a negative time. Today StartTimer(true, -3) shows "-1:57" after the label; it will show "0:00". I consider that part of never showing below zero, and no sensible caller can depend on the old text.

For the warning I need a state to go to, and the class cannot guess its name. Stopping the animator or rebinding it would affect whatever else that controller animates, so I prefer a second public string, name_anim_time_normal, set beside name_anim_time_gone in the Inspector. Left empty, the warning is never called off by this class, which is what existing timers get now. When it is set, the state is played only if the warning state is the current one, so an unrelated animation is not interrupted.

Both directions go into Show_warning, called from the running branch of Update_timer and from StartTimer. In StartTimer it covers a restart at 60 after a low finish, and also a timer prepared but not running, where the warning makes no sense. A start under 10 seconds may now play the warning straight away rather than on the first update. Add_time does not call it, because the next update of a running timer handles it, and a label that is right at once matters more than an animation one frame earlier.

I leave the warning alone at expiry. Today nothing in that branch touches the animator, and a display still pulsing at 0:00 may be wanted by some host. The next StartTimer ends it if the normal state is named and the new time is 10 seconds or more, or the timer is only prepared. The boundary stays strict: 9.9 seconds warns, exactly 10 does not.

Calling the animator from StartTimer raises one new concern. A host may start the timer while its panel is still hidden, and asking an inactive animator for its current state is not useful and can make Unity complain. Show_warning therefore returns early when the animator's object is not active in the hierarchy. It also treats a null warning name like an empty one, so a timer built in code without that name is simply one without a warning.

Adding time still does not move time_count_max, so the bar remains full until the count drops below the starting time, as the comment in Add_time says. Public names and signatures stay, and Update_timer returns the same values in every branch. The assignment of isStartTimer to true at the end of the running branch goes, since that branch is only reached when it is already true. The two float fields for minute and second become locals in the one place that uses them.

A test should pin the display without calling Update_timer in between. Starting at 60 after an expiry must give fill 1 and green 0.8 at once, running or not. From 8 seconds, adding 15 must read 0:23; from 3 seconds, removing 5 must read 0:00 with time_count still at -2, and the following Update_timer must return false. For the warning, a small controller with two states can check that going back above 10 plays the normal state when it is named, and leaves the warning state alone when it is not.

@@ -2,7 +2,8 @@
  * A serializable countdown that a host component starts with StartTimer and then advances by
  * calling Update_timer once per frame. Update_timer returns true while time remains, and false on
  * the frame it expires and whenever it is stopped. The text shows a localized label with m:ss. The
- * bar's fill and green channel follow the fraction of the starting time left.
+ * bar's fill and green channel follow the fraction of the starting time left. Both are redrawn
+ * whenever the count changes: on start, on added or removed time, on each update and on expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,15 @@
     /// </summary>
     float time_count_max;
 
-    float _minute, _sec;
     public Image time_line;
     public Text text_timer;
     public Animator anim_timer;
     public string name_anim_time_gone;
+    /// <summary>
+    /// Optional: state that replaces the warning once it no longer applies. If empty, the warning
+    /// is left to the animator.
+    /// </summary>
+    public string name_anim_time_normal;
 
     public Animator anim_add_time;
     public Text text_add_time;
@@ -54,20 +59,9 @@
         isStartTimer = _isStartTimer;
         time_count = _time_count;
         time_count_max = _time_count;
-        if (text_timer)
-        {
-            // Example: 125.7 seconds gives minute 2 and second 5, shown as "2:05".
-            _minute = Mathf.FloorToInt(time_count / 60);
-            _sec = (int)(time_count - _minute * 60);
-            if (_sec < 10)
-            {
-                text_timer.text = st_timer + " " + _minute + ":0" + _sec;
-            }
-            else
-            {
-                text_timer.text = st_timer + " " + _minute + ":" + _sec;
-            }
-        }
+        Show_time();
+        // A warning left over from the previous run ends here.
+        Show_warning();
     }
 
     public void Add_time(float add_count)
@@ -75,6 +69,7 @@
         // The starting time is left unchanged, so after adding time the bar stays full until the
         // count falls below that start value.
         time_count += add_count;
+        Show_time();
         if (anim_add_time)
         {
             text_add_time.text = "+" + add_count;
@@ -86,12 +81,36 @@
     public void Remove_time(float remove_count)
     {
         // The count can go negative; the next Update_timer call then ends the timer.
+        // Until then it is drawn as "0:00".
         time_count -= remove_count;
+        Show_time();
         if (anim_add_time)
         {
             text_add_time.text = "-" + remove_count;
             text_add_time.color = Color.red;
             anim_add_time.Play("add");
+        }
+    }
+
+    /// <summary>
+    /// Draws the text and the bar from the current count. A negative count is drawn as zero.
+    /// </summary>
+    void Show_time()
+    {
+        float _shown = Mathf.Max(0f, time_count);
+        if (text_timer)
+        {
+            // Example: 125.7 seconds gives minute 2 and second 5, shown as "2:05".
+            int _minute = Mathf.FloorToInt(_shown / 60);
+            int _sec = (int)(_shown - _minute * 60);
+            text_timer.text = st_timer + " " + _minute + (_sec < 10 ? ":0" : ":") + _sec;
+        }
+        if (time_line)
+        {
+            float _left = Mathf.InverseLerp(0f, time_count_max, _shown);
+            time_line.fillAmount = _left;
+            // Red is fixed while green falls from 0.8 to 0 as time runs out.
+            time_line.color = new Color(0.628f, _left * 0.8f, 0, 1f);
         }
     }
 
@@ -106,49 +125,13 @@
             {
                 time_count = 0f;
                 isStartTimer = false;
-                if (text_timer)
-                {
-                    text_timer.text = st_timer + " 0:00";
-                }
-                if (time_line)
-                {
-                    time_line.fillAmount = 0f;
-                    time_line.color = new Color(0.628f, 0, 0, 1f);
-                }
+                Show_time();
                 return false;
             }
             else
             {
-                if (text_timer)
-                {
-                    _minute = Mathf.FloorToInt(time_count / 60);
-                    _sec = (int)(time_count - _minute * 60);
-                    if (_sec < 10)
-                    {
-                        text_timer.text = st_timer + " " + _minute + ":0" + _sec;
-                    }
-                    else
-                    {
-                        text_timer.text = st_timer + " " + _minute + ":" + _sec;
-                    }
-                }
-                if (time_line)
-                {
-                    time_line.fillAmount = Mathf.InverseLerp(0f, time_count_max, time_count);
-                    // Red is fixed while green falls from 0.8 to 0 as time runs out.
-                    time_line.color = new Color(0.628f, Mathf.InverseLerp(0f, time_count_max, time_count) * 0.8f, 0, 1f);
-                }
-
-                // Under 10 seconds the warning animation starts once and is not restarted while it
-                // plays. An empty name turns the warning off.
-                if (anim_timer && name_anim_time_gone != string.Empty && time_count < 10f)
-                {
-                    if (!anim_timer.GetCurrentAnimatorStateInfo(0).IsName(name_anim_time_gone))
-                    {
-                        anim_timer.Play(name_anim_time_gone);
-                    }
-                }
-                isStartTimer = true;
+                Show_time();
+                Show_warning();
             }
 
             return true;
@@ -157,4 +140,30 @@
         // A stopped or unstarted timer returns false without changing anything.
         return false;
     }
+
+    /// <summary>
+    /// Starts the warning animation on a running timer under 10 seconds, and otherwise ends it.
+    /// </summary>
+    void Show_warning()
+    {
+        // An empty name turns the warning off. A hidden animator has no current state to check.
+        if (!anim_timer || string.IsNullOrEmpty(name_anim_time_gone) || !anim_timer.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool _is_warning = anim_timer.GetCurrentAnimatorStateInfo(0).IsName(name_anim_time_gone);
+        if (isStartTimer && time_count < 10f)
+        {
+            // The warning starts once and is not restarted while it plays.
+            if (!_is_warning)
+            {
+                anim_timer.Play(name_anim_time_gone);
+            }
+        }
+        else if (_is_warning && !string.IsNullOrEmpty(name_anim_time_normal))
+        {
+            anim_timer.Play(name_anim_time_normal);
+        }
+    }
 }
